The zoom-rate rules for older favourites are spelled out several times in the group user settings. The valid range 1 to 38 and the fallback 13 are repeated as bare numbers. The steps between stored rates and the older zoom IDs are written once for reading and again, separately, for writing. Adjusting a step or the default means finding every copy, and a missed one silently changes the zoom of a saved window. State each rule once and have both compatibility views follow it. Every value read or stored today must stay exactly the same.

The class stores one zoom rate in the viewRate field and offers two narrowed views of it for older favourites. ViewRate_compat_Ex38 returns a rate that never exceeds 34, and ViewRate_compat returns a member of Define.ViewRateID as an integer. Both start with the same test, 1 > this.viewRate || 38 < this.viewRate, and both then go their own way with literal numbers.

The knowledge behind these views is scattered. The number 13 is the field initializer, the out-of-range result in the Ex38 getter, the value stored for Rate2, and the value stored by the default branch of the setter. In the ViewRate_compat getter the same fallback appears in disguise as Rate2, because 13 happens to fall in that step. Only a comment on the field ties these together, and nothing the compiler checks keeps the occurrences that are the default in step with each other.

The steps have the same trouble. The getter is a chain of upper limits, 5, 10, 11, 13, 17, 20 and 22, with everything above that up to 38 reading as Rate10. The setter is a switch that lists the same eight IDs again with the rates 5, 10, 11, 13, 17, 20, 22 and 28. Seven of those are the upper limit of the matching step, and the eighth is a value inside the last one. If someone moves a limit in the getter and forgets the switch, an ID that is written may read back as a different ID, and the compiler has no way to notice.

That matters because these values leave the program. The window settings are written out with the text of ViewRate_compat, and the favourites XML takes the text of ViewRate_compat_Ex38. A mismatch would therefore show up as a saved window opening at the wrong zoom, far from the line that caused it. It also means I must not shift a single result while I tidy this.

I want one table with a row per step: the ID, the highest rate that reads as that ID, and the rate stored when the ID is written. The getter searches the table by rate and the setter searches it by ID. The two directions then sit side by side in a row, and it is obvious at a glance that Rate10 covers rates up to 38 but stores 28.

The third column could look redundant, since for seven rows it equals the second. Deriving it would need a special case for Rate10, and storing 38 for that ID would change what a loaded favourite shows. An explicit column is simpler and keeps the exception visible as data. I also considered leaving the if chain and the switch alone and only naming the literals, but that would still leave the steps written twice, which is the larger half of the problem.

For the rows I prefer a small private struct with three readonly fields over a two-dimensional integer array. An array would need casts from the enum in every row and numeric column indexes at every use, which brings back the unexplained numbers I am trying to get rid of. The struct stays private to the class, so nothing outside can start depending on it.

The range check becomes one private helper, NormalizeViewRate, that returns DEFAULT_VIEW_RATE when the rate is below MIN_VIEW_RATE or above MAX_VIEW_RATE, and the rate itself otherwise. Both getters go through it. For ViewRate_compat this replaces the hard-coded Rate2 fallback: an out-of-range rate is treated as 13 and then looked up, which lands on Rate2 because 13 is the upper limit of that row. If the default is ever changed, the fallback ID follows it without a second decision.

Take a stored rate of 15. Today the chain fails at 5, 10, 11 and 13 and succeeds at 17 >= 15, so ViewRate_compat reads as Rate3. With the table, 15 is in range and stays 15, the search passes the rows limited to 5, 10, 11 and 13, and stops at the row limited to 17, which is again Rate3. Writing Rate3 stores 17 in both cases, so the known loss of precision on a round trip, 15 becoming 17, is untouched. That loss belongs to the older format and is not something to cure here.

Take 40, which is out of range. Today ViewRate_compat takes the first branch and returns Rate2, while the Ex38 view returns 13. Afterwards the helper turns 40 into 13, the search stops at the Rate2 row, and the Ex38 view returns 13 because that is not above 34. A stored 36 is in range, so the Ex38 view still returns 34, and ViewRate_compat still returns Rate10 because 36 is above 22 and not above 38.

The search in the getter has no branch for finding nothing, so its bound deserves care. The last row uses MAX_VIEW_RATE itself as its upper limit, and the helper never returns anything greater than MAX_VIEW_RATE as long as the default lies within the range. The loop therefore always stops inside the table. Using the constant in the row, and not a second 38, keeps that true if the upper bound ever moves, and a comment states the dependency. The rows also have to stay in ascending order, which I note above the table.

On the writing side the setter can receive any integer, since the cast to the enum accepts all of them. Today an unlisted value reaches the default branch and stores 13. The new setter looks for a row with the same ID, stores its rate and returns, and otherwise stores DEFAULT_VIEW_RATE. I keep 13 as a plain number in the Rate2 row, because what Rate2 stores is a fact about the older ID and should not move just because the initial zoom does. The comment in the setter that speaks of matching no case has to speak of matching no step, since the switch is gone.

I leave the storage rules as they are. The Ex38 setter still stores whatever it is given, and the plain ViewRate property is not involved. The reader of saved settings assigns a parsed number straight to ViewRate, so out-of-range rates can probably reach the field from a file, and narrowing on read is what handles them. Clamping on write would alter what ViewRate returns to other callers, which is outside this work.

A test should pin both views across the edges. For ViewRate_compat that means rates 0, 1, 5, 6, 10, 11, 12, 13, 14, 17, 18, 20, 21, 22, 23, 38 and 39, and for the Ex38 view 0, 1, 34, 35, 38 and 39. Each of the eight IDs should be written and then checked twice, once for the rate in ViewRate and once for reading back as the same ID. An integer that belongs to no ID should store 13, and a fresh instance should report 13 from ViewRate. Those expectations hold for the present code as well, so the same test can be run before and after to show that nothing has moved.

@@ -3,7 +3,8 @@
  * legend, signal names, zoom rate, scrollbar and cursor positions, font size level and grids.
  * Field initializers supply the defaults. Next to the plain TimeLabelKind and ViewRate properties
  * are compatibility views that narrow the stored value on read and widen it on write. Those views
- * read and write the same backing fields as the plain properties. Copy transfers every setting
+ * read and write the same backing fields as the plain properties. The zoom views take their range,
+ * default and steps from one set of constants and one table. Copy transfers every setting
  * from another instance. LoggingUserSetting inherits all of this without adding anything.
  */
 using System.Windows.Forms;
@@ -18,6 +19,24 @@
 ///</summary>
 public class GroupUserSetting {
 	#region メンバー変数
+  private const int MIN_VIEW_RATE = 1;        //!< 拡大表示率の下限
+  private const int MAX_VIEW_RATE = 38;       //!< 拡大表示率の上限
+  private const int MAX_VIEW_RATE_EX38 = 34;  //!< ViewRate_compat_Ex38が返す上限
+  private const int DEFAULT_VIEW_RATE = 13;   //!< 拡大表示率の初期値
+  /// <summary>
+  /// Each row holds an ID, the highest rate that reads as it and the rate stored when it is written.
+  /// The rows must stay in ascending order, and the last one must reach MAX_VIEW_RATE.
+  /// </summary>
+  private static readonly ViewRateBucket[] viewRateBuckets = {
+    new ViewRateBucket(Define.ViewRateID.Rate05, 5, 5),               // 表示率（×０．５）
+    new ViewRateBucket(Define.ViewRateID.Rate1, 10, 10),              // 表示率（×１）
+    new ViewRateBucket(Define.ViewRateID.Rate15, 11, 11),             // 表示率（×３／２）
+    new ViewRateBucket(Define.ViewRateID.Rate2, 13, 13),              // 表示率（×２）
+    new ViewRateBucket(Define.ViewRateID.Rate3, 17, 17),              // 表示率（×３）
+    new ViewRateBucket(Define.ViewRateID.Rate4, 20, 20),              // 表示率（×４）
+    new ViewRateBucket(Define.ViewRateID.Rate5, 22, 22),              // 表示率（×５）
+    new ViewRateBucket(Define.ViewRateID.Rate10, MAX_VIEW_RATE, 28),  // 表示率（×１０）
+  };
 	private bool isHightright = true;							//!< ハイライト表示
   private bool isBoldLine = true;								//!< 太線表示設定
 	private Definition.TIME_LABEL_KIND timeLabelKind;		//!< 時刻表示設定
@@ -28,7 +47,7 @@
   /// The default of 13 is also the fallback used by both compatibility zoom getters and by the
   /// ViewRate_compat setter. Through ViewRate_compat, 13 reads as Rate2.
   /// </summary>
-  private int viewRate = 13;  //!< 拡大表示率
+  private int viewRate = DEFAULT_VIEW_RATE;  //!< 拡大表示率
   private long focusSignalNo = -1;							//!< フォーカスシグナルNO
 	private int scrollbarPosition;								//!< 時間スクロールバー位置
 	private int cursorPosition;								    //!< 縦カーソル線位置
@@ -130,21 +149,8 @@
     // The getter clamps the stored rate. Values outside 1–38 read as 13, values 35–38 read as 34,
     // and 1–34 pass through unchanged. For example, 36 reads as 34 and 0 reads as 13.
     get {
-      int viewRate = 0;
-      // 拡大表示率の値を確認
-      if (1 > this.viewRate || 38 < this.viewRate) {
-        // 範囲を超えた場合は、拡大表示率を初期値に設定
-        viewRate = 13;
-      }
-      else if (1 <= this.viewRate && this.viewRate <= 34) {
-        // 拡大表示率が１～３４パーセントの場合
-        viewRate = this.viewRate;
-      }
-      else {
-        // 拡大表示率が３５～３８パーセントの場合
-        viewRate = 34;
-      }
-      return viewRate;
+      int viewRate = NormalizeViewRate(this.viewRate);
+      return (MAX_VIEW_RATE_EX38 < viewRate) ? MAX_VIEW_RATE_EX38 : viewRate;
     }
     set {
       // No range check is made, so out-of-range values are stored as given and clamped only when
@@ -159,89 +165,27 @@
     // The getter sorts the stored rate into ViewRateID buckets. For example, 15 falls in 14–17 and
     // reads as Rate3, while 40 is out of range and reads as Rate2.
     get {
-      int viewRate = 0;
-      // 拡大表示率の値を確認
-      if (1 > this.viewRate || 38 < this.viewRate) {
-        // 範囲を超えた場合は、表示率（×２）に設定
-        viewRate = (int)Define.ViewRateID.Rate2;
+      int viewRate = NormalizeViewRate(this.viewRate);
+      // 最後の段階の上限は拡大表示率の上限と同じなので、必ず該当する段階が見つかる
+      int index = 0;
+      while (viewRate > viewRateBuckets[index].UpperRate) {
+        index++;
       }
-      else if (5 >= this.viewRate) {
-        // 拡大表示率が５パーセント以下の場合
-        // 表示率（×０．５）
-        viewRate = (int)Define.ViewRateID.Rate05;
-      }
-      else if (10 >= this.viewRate) {
-        // 拡大表示率が６～１０パーセントの場合
-        // 表示率（×１）
-        viewRate = (int)Define.ViewRateID.Rate1;
-      }
-      else if (11 >= this.viewRate) {
-        // 拡大表示率が１１パーセントの場合
-        // 表示率（×３／２）
-        viewRate = (int)Define.ViewRateID.Rate15;
-      }
-      else if (13 >= this.viewRate) {
-        // 拡大表示率が１２～１３パーセントの場合
-        // 表示率（×２）
-        viewRate = (int)Define.ViewRateID.Rate2;
-      }
-      else if (17 >= this.viewRate) {
-        // 拡大表示率が１４～１７パーセントの場合
-        // 表示率（×３）
-        viewRate = (int)Define.ViewRateID.Rate3;
-      }
-      else if (20 >= this.viewRate) {
-        // 拡大表示率が１８～２０パーセントの場合
-        // 表示率（×４）
-        viewRate = (int)Define.ViewRateID.Rate4;
-      }
-      else if (22 >= this.viewRate) {
-        // 拡大表示率が２１～２２パーセントの場合
-        // 表示率（×５）
-        viewRate = (int)Define.ViewRateID.Rate5;
-      }
-      else {
-        // 拡大表示率が２３～３８パーセントの場合
-        // 表示率（×１０）
-        viewRate = (int)Define.ViewRateID.Rate10;
-      }
-      return viewRate;
+      return (int)viewRateBuckets[index].ID;
     }
     set {
       // The setter maps each ID to one fixed rate inside its bucket: the bucket's top value, or 28
       // for Rate10. A round trip therefore turns 15 into 17, but leaves 5, 10, 11, 13, 17, 20, 22
-      // and 28 unchanged. Any integer can be cast to the enum, and values that match no case store
-      // 13.
+      // and 28 unchanged. Any integer can be cast to the enum, and values that match no step store
+      // the default rate.
       Define.ViewRateID viewRateID = (Define.ViewRateID)value;
-      switch (viewRateID) {
-      case Define.ViewRateID.Rate05:
-        this.viewRate = 5;
-        break;
-      case Define.ViewRateID.Rate1:
-        this.viewRate = 10;
-        break;
-      case Define.ViewRateID.Rate15:
-        this.viewRate = 11;
-        break;
-      case Define.ViewRateID.Rate2:
-        this.viewRate = 13;
-        break;
-      case Define.ViewRateID.Rate3:
-        this.viewRate = 17;
-        break;
-      case Define.ViewRateID.Rate4:
-        this.viewRate = 20;
-        break;
-      case Define.ViewRateID.Rate5:
-        this.viewRate = 22;
-        break;
-      case Define.ViewRateID.Rate10:
-        this.viewRate = 28;
-        break;
-      default:
-        this.viewRate = 13;
-        break;
+      foreach (ViewRateBucket bucket in viewRateBuckets) {
+        if (bucket.ID == viewRateID) {
+          this.viewRate = bucket.StoredRate;
+          return;
+        }
       }
+      this.viewRate = DEFAULT_VIEW_RATE;
     }
   }
 
@@ -329,6 +273,28 @@
     this.IsShowVerticalGrid = org.IsShowVerticalGrid;
     this.IsShowHorizontalGrid = org.IsShowHorizontalGrid;
   }
+
+  /// <summary>
+  /// 範囲を超えた拡大表示率を初期値に置き換える
+  /// </summary>
+  private static int NormalizeViewRate(int rate) {
+    return (rate < MIN_VIEW_RATE || MAX_VIEW_RATE < rate) ? DEFAULT_VIEW_RATE : rate;
+  }
+
+  /// <summary>
+  /// 表示率IDと拡大表示率の対応（１段階分）
+  /// </summary>
+  private struct ViewRateBucket {
+    public readonly Define.ViewRateID ID;   //!< 表示率ID
+    public readonly int UpperRate;          //!< このIDとして読み出す拡大表示率の上限
+    public readonly int StoredRate;         //!< このIDを設定した時に保持する拡大表示率
+
+    public ViewRateBucket(Define.ViewRateID id, int upperRate, int storedRate) {
+      this.ID = id;
+      this.UpperRate = upperRate;
+      this.StoredRate = storedRate;
+    }
+  }
 }
 
 #endregion クラス
